Creating a table only when it is missing treats any failure of its existence probe as "table missing". If the probe fails for another reason, such as a locked or unreachable database file, a timeout, or a name the bracketed SQL cannot hold, the create script still runs. It then fails with a misleading error or masks the real cause. The check should tell a missing table apart from a real failure.

Today `createTableIfMissing` runs `SELECT count(*) FROM [tableName] WHERE 1 = 0` through `sqlCommandOneResult` inside a try block. It catches every `Exception` and runs `createSql` whenever anything goes wrong. The design assumes the only way that statement can fail is a missing table. That does not hold. Opening the connection can fail, the file can be busy, and a table name containing `]` makes the probe itself malformed. In each case the catch swallows the real error and goes on to a CREATE TABLE. That statement then fails again, either with "table already exists" or with a second connection error that hides the first. Callers that prepare per-job tables and mail-head tables therefore get an error message that points at the wrong thing.

The straightforward fix is to ask the database whether the table exists rather than provoking an error. SQL Server Compact exposes `INFORMATION_SCHEMA.TABLES`. A `SELECT COUNT(*) ... WHERE TABLE_NAME = @tableName` returns 0 or 1 without throwing for a missing table. Any exception it does raise is a genuine problem and should reach the caller untouched.

I considered narrowing the catch to `SqlCeException` instead. That still cannot tell "no such table" from "file locked", short of inspecting native error numbers. It also leaves the bracket problem in place.

Passing the name as a parameter avoids splicing it into SQL at all. `sqlCommandOneResult` currently builds its command directly and takes no parameters. I will give it an overload that accepts the same flat name/value array as `sqlExecuteNonQuery` and builds the command via `createCommand`. The existing two-argument signature will forward an empty array. With no parameters, `createCommand` yields exactly `new SqlCeCommand(sql, conn)`, so existing callers keep the same logging and results.

Edge cases to keep in mind:
- The default collation of a Compact database is case-insensitive, so a name differing only in case still counts as present. The old bracketed SELECT also behaved that way.
- Callers pass bare table names, because the old code added the brackets itself. Comparing the bare name against `TABLE_NAME` is therefore correct.
- `ExecuteScalar` returns the COUNT as a boxed integer, so `Convert.ToInt32` is safe.
- The create script still runs outside any try block, so failures there propagate as before.

Take a table "abc_JOB" that exists while the file is briefly locked by another process. Today the probe throws, the catch runs CREATE TABLE, and that throws too, reporting a lock or "already exists" problem from the wrong statement. With the new check, the COUNT query's own exception surfaces and no CREATE is attempted. Take "abc_JOB" absent with a healthy file. Today the probe throws "table not found" and the create runs. With the new check, COUNT returns 0 and the create runs, with the same outcome but no exception as control flow.

A test should pin down three behaviours:
- A present table leads to no CREATE.
- An absent table leads to exactly one CREATE.
- A nonexistent database file makes `createTableIfMissing` throw from the existence check rather than from the create script.

@@ -89,12 +89,21 @@
         /// </summary>
         public static object sqlCommandOneResult(string dbFileName, string sql)
         {
+            // An empty array means the command has no parameters.
+            return sqlCommandOneResult(dbFileName, sql, new object[0]);
+        }
+
+        /// <summary>
+        /// パラメータ（{ 名前, 値, 名前, 値, ... }）付きのSQLを実行して１行目１列目の値を返す
+        /// </summary>
+        public static object sqlCommandOneResult(string dbFileName, string sql, object[] parameters)
+        {
             // The SQL is logged at DB level before it runs.
             MstaLog.outLog(MstaLog.LOG_LVL.DB, sql);
             using (SqlCeConnection conn = new SqlCeConnection(getConnectString(dbFileName)))
             {
                 conn.Open();
-                using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                using (SqlCeCommand cmd = createCommand(sql, conn, parameters))
                 {
                     // ExecuteScalar returns the first column of the first row, or null when there
                     // are no rows.
@@ -133,13 +142,12 @@
         /// </summary>
         public static void createTableIfMissing(string dbFileName, string tableName, string createSql)
         {
-            try
-            {
-                // WHERE 1 = 0 returns no rows but fails when the table is missing; any exception
-                // here leads to running the create script.
-                sqlCommandOneResult(dbFileName, "SELECT count(*) FROM [" + tableName + "] WHERE 1 = 0");
-            }
-            catch (Exception)
+            // INFORMATION_SCHEMA.TABLES is asked for the name, so a missing table gives 0 instead
+            // of an exception; any exception here is a real failure and is passed to the caller.
+            object count = sqlCommandOneResult(dbFileName,
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName",
+                new object[] { "@tableName", tableName });
+            if (Convert.ToInt32(count) == 0)
             {
                 sqlExecuteNonQuery(dbFileName, createSql);
             }
